Steering a charged jump with a late left or right press is unreliable. When the dpad is neutral at release, the jump takes its direction from a short list of recent input states. That list is a fixed number of ticks long, so the grace period grows or shrinks with tick length. It also takes the first nonzero entry in whatever order the list yields them. If the player presses right and then left just before release, the jump can go right. The grace period should be a fixed length of time, and the latest press should win.

Today every call to MyRun pushes the current input state into m_left_right_input_buffer, a Buffer of BUFFER_SIZE entries. The push happens before the jump press is even checked. When DoJump fires it reads the live dpad first. Only if that is zero does it loop from index 0 up to ValidCount and take the first entry whose dpad.X is nonzero. The comment above that loop is candid: the result is "the first nonzero horizontal entry that GetItem returns". So the outcome depends on the traversal order of a utility class rather than on what the player did last.

That reliance is the first weakness. Suppose the player presses right at tick N and left at tick N+1, goes neutral at N+2 and releases at N+3. All four states fit in the buffer. If GetItem(0) is the oldest entry, the loop finds right and the jump goes right, against the player's last input. If GetItem(0) is the newest, it goes left. Nothing in this class pins that order down. A player correcting direction at the last moment is exactly who the steering grace exists for, and that player should always get the latest direction.

The second weakness is that the window is counted in entries, one per tick, while the rest of the node works in time. m_timer grows by p_data.delta_time times the water multiplier and is compared against CHARGE_TIME, so the charge is time-based. The steering grace is not. If ticks are short, four entries cover a sliver of time. If they are long, the same four entries cover much more. I would rather state the grace as a duration than depend on how often the tree happens to tick.

I will replace the buffer with two pieces of state. One is the most recent nonzero horizontal dpad value seen. The other is the time elapsed since that press was last held. Each tick a small tracking method runs where the push used to be, still before the TryConsumeJump check, so presses made while no charge is running count as they do now. A nonzero dpad.X overwrites the remembered direction and zeroes the clock. A neutral dpad advances the clock by delta_time. Once the clock reaches the window, the remembered direction is cleared.

DoJump then asks a second small method for the steering direction. It returns the live dpad if that is nonzero, otherwise the remembered direction, which is zero once the window has lapsed. The rest of DoJump still adds dpad * PlayerValues.SPEED, clamps, and calls player.SetDirection(dpad), so nothing downstream of the direction choice changes. The priority of a live press over a remembered one also stays as it is.

An obvious alternative is to keep the Buffer and just scan it in the other direction, or to store a timestamp with each entry. Scanning backwards still leans on GetItem's order, which I would be guessing at, and it stays tick-counted. Timestamping each entry keeps four states around only to read one number out of them. A single remembered direction plus an elapsed time carries exactly the information the decision needs. It also makes "latest wins" true by construction, because every nonzero press overwrites the direction.

For the window length I will define a new constant in seconds, derived from BUFFER_SIZE as four sixtieths of a second. This keeps the tuning close to the present four entries, assuming sixty ticks per second. It also keeps BUFFER_SIZE meaningful rather than orphaning it. PRESS_BUFFER_SIZE is untouched; it is not part of this.

The clock advances with raw delta_time and is not scaled by body.GetWaterMultiplier(). Charging is slowed in water as a game mechanic. The steering grace is about the player's hands and reaction time, and it should feel the same in water as on land. delta_time is probably in seconds, given how m_timer is compared with CHARGE_TIME, which is what the constant assumes.

Reset keeps its role. Where it used to call m_left_right_input_buffer.Reset(), it now zeroes both the remembered direction and the clock. Reset still runs from OnNewRun, ResumeRun and after a successful DoJump. So a remembered press cannot leak into the next jump, and it cannot survive the node being resumed, which matches how the buffer was cleared before.

Two examples with one-sixtieth ticks show the behaviour. In the first, right is pressed at tick N, the dpad is neutral at N+1 and N+2, and the release comes at N+2. Today the buffer holds the right state and the jump goes right. With the new lines the clock reads two sixtieths, which is below the window, so the remembered direction is still right and the jump goes right. The second example is the right-then-left sequence described earlier. Today it depends on GetItem's order. Afterwards it always goes left, because the left press at N+1 overwrote the right one and its clock reads only two sixtieths at release.

The boundary deserves a note. The clock is an accumulation of floats, so after exactly four one-sixtieth steps it may land a hair either side of four sixtieths. I will clear on greater-than-or-equal. A press exactly four ticks old is then usually dropped, as the fourth push would evict it from a four-entry buffer today, but the rounding may occasionally keep it one tick longer. A test should therefore use deltas that clearly fall inside or outside the window, such as two ticks and six ticks, rather than asserting on the exact boundary tick.

Other edge cases are simple. A release with no horizontal press inside the window yields zero, as an empty scan does now. A live press at release wins over any remembered press, just as the dpad == 0 check skipped the buffer before. A snow-rejected jump returns before Reset, as it does today, so the remembered direction survives in that case just as the buffer did. I am leaving that path alone because it is a separate concern.

The header comment at the top of the class describes the buffer, and the comment in DoJump describes the buffer and GetItem's order. Both become false and need rewriting to describe the time window and the latest-press rule. The field's doc comment goes with the field, and the two new fields and the constant get doc comments in the same style as m_timer.

Tests should pin down three things. A neutral release within the window uses the most recent press, even after an earlier opposite press. A neutral release after the window has expired gives a straight-up jump. A live dpad at release overrides whatever is remembered. It is also worth checking that a jump through Reset, or a resumed run, starts with no remembered direction.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree node for the charged jump. MyRun starts charging when a jump press is consumed,
  * adds time each tick, and calls DoJump when the button is released or the charge time is reached.
- * A small buffer of recent inputs lets a left or right press made shortly before release still
- * steer the jump.
+ * A short steering window, measured in seconds, remembers the most recent left or right press so
+ * that a press made shortly before release still steers the jump when the dpad is neutral at
+ * release.
  */
 using SolvonoMaths;
 using JumpKing.Util;
@@ -18,10 +19,21 @@
         private const int PRESS_BUFFER_SIZE = 10;
 
         /// <summary>
-        /// Holds the last BUFFER_SIZE input states; DoJump falls back to them when the dpad is
-        /// neutral at release.
-        /// </summary>
-        private Buffer<InputComponent.State> m_left_right_input_buffer = new Buffer<InputComponent.State>(BUFFER_SIZE);
+        /// Length, in seconds, of the window during which a left or right press still steers a
+        /// jump released with a neutral dpad. Matches BUFFER_SIZE ticks at sixty ticks per second.
+        /// </summary>
+        private const float STEER_WINDOW = BUFFER_SIZE / 60f;
+
+        /// <summary>
+        /// Most recent nonzero horizontal dpad value still inside the steering window; zero when
+        /// there is none. DoJump falls back to it when the dpad is neutral at release.
+        /// </summary>
+        private int m_last_dpad;
+
+        /// <summary>
+        /// Time since m_last_dpad was last held. Only meaningful while m_last_dpad is nonzero.
+        /// </summary>
+        private float m_time_since_dpad;
 
         /// <summary>
         /// Charge time so far; zero means no charge is in progress.
@@ -51,7 +63,8 @@
         {
             m_timer = 0;
 
-            m_left_right_input_buffer.Reset();
+            m_last_dpad = 0;
+            m_time_since_dpad = 0;
         }
 
         protected override void OnNewRun()
@@ -70,7 +83,8 @@
         protected override BehaviorTree.BTresult MyRun(BehaviorTree.TickData p_data)
         {
             InputComponent.State input_state = input.GetState();
-            m_left_right_input_buffer.Push(input_state);
+            // track steering every tick, even before a jump press is consumed
+            TrackSteering(input_state, p_data.delta_time);
 
             // try to start jump
             if (m_timer == 0 && !input.TryConsumeJump())
@@ -102,21 +116,9 @@
 
         private void DoJump(float p_intensity)
         {
-            // The current dpad takes priority. Only when it is neutral is the buffer scanned,
-            // taking the first nonzero horizontal entry that GetItem returns.
-            int dpad = input.GetState().dpad.X;
-
-            if (dpad == 0)
-            {
-                for (int i = 0; i < m_left_right_input_buffer.ValidCount; i++)
-                {
-                    if (m_left_right_input_buffer.GetItem(i).dpad.X != 0)
-                    {
-                        dpad = m_left_right_input_buffer.GetItem(i).dpad.X;
-                        break;
-                    }
-                }
-            }
+            // The current dpad takes priority. Only when it is neutral is the most recent press
+            // still inside the steering window used.
+            int dpad = GetSteerDirection();
 
             // stop dumb snow jump
             if (body.IsOnSnow)
@@ -162,5 +164,43 @@
             if (PlayerEntity.OnJumpCall != null) PlayerEntity.OnJumpCall();
         }
 
+        /// <summary>
+        /// Remembers the latest left or right press and ages it by real time. A newer press always
+        /// replaces an older one; once STEER_WINDOW has passed without a press it is forgotten.
+        /// The window is not scaled by the water multiplier.
+        /// </summary>
+        private void TrackSteering(InputComponent.State p_state, float p_delta_time)
+        {
+            if (p_state.dpad.X != 0)
+            {
+                m_last_dpad = p_state.dpad.X;
+                m_time_since_dpad = 0;
+            }
+            else if (m_last_dpad != 0)
+            {
+                m_time_since_dpad += p_delta_time;
+
+                if (m_time_since_dpad >= STEER_WINDOW)
+                {
+                    m_last_dpad = 0;
+                    m_time_since_dpad = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction to jump in: the live dpad if it is pressed, otherwise the most recent press
+        /// inside the steering window, otherwise zero.
+        /// </summary>
+        private int GetSteerDirection()
+        {
+            int dpad = input.GetState().dpad.X;
+
+            if (dpad != 0)
+                return dpad;
+
+            return m_last_dpad;
+        }
+
     }
 }
